When we show a row's field as text, coded values are looked up only in the domain set on the field itself. A geodatabase can also assign a different domain to the same field for each subtype, and those assignments are ignored, so a reviewer sees a raw code or a name that belongs to another domain. Reading a value from a row should use the domain its subtype assigns to that field, and should show the stored value if that domain has no name for it. Rows without such an assignment, and translation without a row, must behave as they do today.

TranslateValue turns a stored code into something a person can read. For the table's subtype field it returns the subtype name, and for any other field it asks ipField.Domain for a domain and, if that is a coded-value domain, walks its codes. The domain on the field is the only one it ever consults.

That is not the whole geodatabase model. A table with subtypes can assign a domain per subtype and field, and ISubtypes exposes this through its Domain property, which takes a subtype code and a field name. The domain on IField is the table-level one. When the two differ, the present lookup reads the code against the wrong list, or against no list at all.

The cause is visible where GetValue ends. It holds the row, but passes on only ipRow.Table, the field and the text. By the time the domain is chosen, nothing says which subtype the row belongs to, so the table-level domain is the only possible answer. The missing piece is the row, not the lookup loop.

Take a table with a subtype field, where the field MATERIAL has a table-level domain that maps 1 to "Cast Iron", and subtype 2 assigns a domain that maps 1 to "Copper". For a row of subtype 2 storing 1, GetValue today hands "1" to TranslateValue, which finds "Cast Iron" in ipField.Domain. The text looks right and is wrong, which is worse for a review tool than a bare number. With the row passed along, the code 2 is read from the row, the subtype's domain is fetched, and the result is "Copper".

The second example has no table-level domain on MATERIAL, only the one on subtype 2. Today ipField.Domain is null, the block is skipped and the reader gets "1". Afterwards the same row gives "Copper". A row in that table whose subtype assigns nothing to MATERIAL still gives "1", because the choice falls back to ipField.Domain, which is still null.

I keep the existing three-argument TranslateValue with its signature and its results. Other code probably calls it with a table and a value that did not come from a live row, and there is no honest way to guess a subtype there. It forwards to a private overload with a null row, and a null row means the field's own domain is used. GetValue calls the private overload with the real row, so every read through it picks up the right names without a change at the call site.

I considered passing a subtype code instead of the row. That would make GetValue read the subtype before it knows whether it matters, including for empty text and for the subtype field itself, both of which are settled before any domain is needed. Handing over the row lets the subtype be read only at the moment a domain is chosen, so those two paths do no extra work and meet no new way to fail.

The next question is what to do when the subtype's domain exists but does not contain the code. Falling back to the table-level domain would sometimes produce a name, but it would be a name from a list that does not apply to this row, which is the very mistake I want to remove. So once the subtype assigns a domain, that domain alone decides, and an unknown code comes back as stored. A caller can notice this: a value that shows a table-level name today may show its code instead. That is the more truthful output, since the code really is invalid for that subtype.

The same rule covers range domains. If a subtype assigns a range domain to a field whose table-level domain is coded, the number is a measurement and not a code, so it should stay a number. The check for esriDTCodedValue now looks at the chosen domain, so a range domain simply leaves the text alone.

Bad data needs care, because a review tool is where bad data turns up. A row can hold a subtype value that the table does not define, say 99. Asking ISubtypes for the domain of an undefined code may well raise a COM error, and a field that displays today would then stop displaying. I therefore check the code against the Subtypes enumeration first, and treat an undefined one as no subtype at all. Catching the exception would be shorter, but it would use an error path for an ordinary condition and could hide real failures.

The subtype value itself may be missing. DBNull is the plain case. The other is a row from a cursor whose query did not ask for the subtype field, where the value probably arrives as null. Both lead to the field's own domain, as does a negative SubtypeFieldIndex. The conversion uses Convert.ToInt32 because the stored value may be a short or a long integer and a direct unboxing cast would accept only one of them.

The cost is one extra read from the row and a short walk over the subtypes for each non-empty value that reaches the domain step, and only on tables that have subtypes. Subtype lists are usually small, so I do not hold on to results between calls; a cached list would need to know when the schema changes. Joined tables deserve a check by hand, since their field names can carry a table prefix and I pass ipField.Name to the subtype lookup exactly as the field reports it.

The comments have to follow. The summary at the top and the one on GetValue should say that a row's subtype takes part in the choice, and the one on the table version of TranslateValue should say that it does not, because otherwise two calls that look alike would give different names without explanation. The comparison of codes as text stays as it is, since it works the same whichever domain supplies the codes.

Tests should pin the two MATERIAL examples, then a subtype with no assignment keeping the table-level name, a code absent from the subtype's domain coming back as stored, and a range domain on the subtype leaving the number alone. Rows with a null subtype and with the undefined 99 should give the table-level result without throwing. A last case should call the three-argument TranslateValue with "1" on the first table and still expect "Cast Iron", which fixes the boundary between translating with and without a row.

@@ -5,7 +5,8 @@
  * sides are compared by their table part only. FindTablesWithName walks an enumeration of dataset
  * names and recurses into feature datasets, and GetTableFromWorkspace opens the first match. Row
  * values go from GetValue through a TypeConverter to a string, then through TranslateValue, which
- * replaces subtype codes and coded-domain codes with their names.
+ * replaces subtype codes and coded-domain codes with their names. For a value read from a row, a
+ * domain that the row's subtype assigns to the field is used in place of the field's own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,8 @@
         /// <summary>
         /// Reads a field as display text. DBNull becomes an empty string; other values go through
         /// their type's TypeConverter, or ToString when no string conversion exists, and then
-        /// through TranslateValue.
+        /// through TranslateValue, which is given the row so that a domain assigned by the row's
+        /// subtype is respected.
         /// </summary>
         internal static string GetValue(IRow ipRow, int fieldIndex)
         {
@@ -434,14 +436,24 @@
             {
                 sRes = oRes.ToString();
             }
-            return TranslateValue(ipRow.Table, ipRow.Table.Fields.get_Field(fieldIndex), sRes);
+            return TranslateValue(ipRow.Table, ipRow, ipRow.Table.Fields.get_Field(fieldIndex), sRes);
         }
         /// <summary>
         /// Turns a stored code into a readable name. If the field is the table's subtype field, the
         /// subtype name is returned; otherwise a coded-value domain on the field maps the code to
-        /// its name. An empty value, or a code with no mapping, comes back unchanged.
+        /// its name. An empty value, or a code with no mapping, comes back unchanged. No row is
+        /// known here, so domains that are assigned to single subtypes are not considered.
         /// </summary>
         internal static string TranslateValue(ITable ipTable,IField ipField, string val)
+        {
+            return TranslateValue(ipTable, null, ipField, val);
+        }
+
+        /// <summary>
+        /// Does the work for both the table and the row case. ipRow is the row that val was read
+        /// from, or null when there is none; it only affects which domain is used.
+        /// </summary>
+        private static string TranslateValue(ITable ipTable, IRow ipRow, IField ipField, string val)
         {
             string sVal = val;
             if (sVal.Length == 0)
@@ -470,12 +482,13 @@
             {
                 return sVal;
             }
-            if (ipField.Domain != null)
-            {
-                if (ipField.Domain.Type == esriDomainType.esriDTCodedValue)
+            IDomain ipDomain = GetDomainForRow(ipSubtypes, ipRow, ipField);
+            if (ipDomain != null)
+            {
+                if (ipDomain.Type == esriDomainType.esriDTCodedValue)
                 {
                     ICodedValueDomain ipCodedValueDomain;
-                    ipCodedValueDomain = (ICodedValueDomain)ipField.Domain;
+                    ipCodedValueDomain = (ICodedValueDomain)ipDomain;
                     for (int i = 0; i < ipCodedValueDomain.CodeCount; i++)
                     {
                         // Codes are compared as text, so val must be formatted the same way as the
@@ -493,6 +506,65 @@
         }
 
         /// <summary>
+        /// Returns the domain that the row's subtype assigns to the field, or the field's own
+        /// domain when there is no row, no usable subtype or no such assignment. May return null.
+        /// </summary>
+        private static IDomain GetDomainForRow(ISubtypes ipSubtypes, IRow ipRow, IField ipField)
+        {
+            int subtypeCode;
+            if (FindSubtypeCode(ipSubtypes, ipRow, out subtypeCode))
+            {
+                IDomain ipSubtypeDomain = ipSubtypes.get_Domain(subtypeCode, ipField.Name);
+                if (ipSubtypeDomain != null)
+                {
+                    return ipSubtypeDomain;
+                }
+            }
+            return ipField.Domain;
+        }
+
+        /// <summary>
+        /// Reads the subtype code stored in the row. Returns false when there is no row, the table
+        /// has no subtypes, the row holds no code, or the code is not one the table defines.
+        /// </summary>
+        private static bool FindSubtypeCode(ISubtypes ipSubtypes, IRow ipRow, out int subtypeCode)
+        {
+            subtypeCode = -1;
+            if (ipRow == null || !ipSubtypes.HasSubtype)
+            {
+                return false;
+            }
+            int idxSubtype = ipSubtypes.SubtypeFieldIndex;
+            if (idxSubtype < 0)
+            {
+                return false;
+            }
+            // The value can be null as well as DBNull, for a row whose query left this field out.
+            object oCode = ipRow.get_Value(idxSubtype);
+            if (oCode == null || oCode is System.DBNull)
+            {
+                return false;
+            }
+            subtypeCode = Convert.ToInt32(oCode);
+
+            // Rows can hold codes that the table does not define, and no domain can be asked for
+            // under such a code.
+            IEnumSubtype ipEnumSubtype = ipSubtypes.Subtypes;
+            ipEnumSubtype.Reset();
+            int definedCode;
+            string subtypeName = ipEnumSubtype.Next(out definedCode);
+            while (subtypeName != null)
+            {
+                if (definedCode == subtypeCode)
+                {
+                    return true;
+                }
+                subtypeName = ipEnumSubtype.Next(out definedCode);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text from the last dot onward, dot included, e.g. "owner.Parcels.SUBTYPE"
         /// gives ".SUBTYPE"; a name with no dot is returned whole.
         /// </summary>
